Changing FadeDuration or FadeDelay on a FadeSVGCanvas that is already loaded has no visible effect: the canvas goes on pulsing with the timing it had when it loaded, and the new value only shows if the control happens to load again. Both are dependency properties, so a binding, style or code-behind should be able to change the pulse live. A new value set while the canvas is loaded should take effect at once, with the pulse starting over from its hidden stage. A negative value set at that point should leave the running pulse alone, as it does today.

FadeDuration and FadeDelay are registered as dependency properties, with defaults of 750 and 350, but their metadata carries only the default value. Nothing in the class reacts when either one changes. The only place that turns them into an animation is the Loaded handler, and its own comment admits that a change made after it runs does not alter the running cycle. The property therefore accepts the value and reports it back while the screen keeps showing the old rhythm.

The cause is that the handler copies the two integers into key times and then hands a finished DoubleAnimationUsingKeyFrames to BeginAnimation. From then on the animation holds plain TimeSpan values with no link back to the properties, and because it repeats forever there is no natural end at which the values would be picked up again. A binding that delivers its value slightly after loading is the awkward case: the canvas pulses with the defaults and stays that way until another Loaded comes along.

Take the defaults first. The key times are 0, 350, 1100, 1450 and 2200 ms. If FadeDuration is set to 2000 on a loaded canvas, the present code stores 2000 and keeps running the 2200 ms cycle. With the change, the same assignment rebuilds the keyframes at 0, 350, 2350, 2700 and 4700 ms and starts them immediately. Setting FadeDelay to 0 instead gives 0, 0, 750, 750 and 1500 ms, a continuous ramp up and down with no plateaus, where today the 350 ms pauses simply persist.

The smallest honest fix is to give both registrations a property-changed callback and let it run the same code that Loaded runs. I move the body of the handler into a method called StartFadeCycle, so the Loaded handler becomes a single call and the arithmetic stays in one place. The callback has to sit in the metadata and not in the CLR setters, because bindings, styles and XAML go through SetValue directly and never touch the setter. One callback serves both properties, since either change needs the whole timeline rebuilt.

Restarting is already safe by the existing design. BeginAnimation uses the default handoff, which replaces whatever is animating Opacity, so a second call does not stack a second pulse. The price is that a change made while the canvas is fully shown makes it drop to opacity 0 and start again. I considered resuming at the equivalent point of the new cycle, but that means holding on to a clock and mapping progress between two timelines with different proportions, which is a lot of machinery for a decorative pulse. Starting from the hidden stage is predictable and easy to document on the properties.

The callback must do nothing before the canvas is loaded. Values set in XAML or in an initializer arrive early, and starting the animation then would only be thrown away when Loaded fires. Checking IsLoaded covers that, and it also covers a canvas that has been taken out of the tree: the value is stored, and the next Loaded reads it. Setting both properties one after the other on a loaded canvas restarts twice, but the second restart replaces the first, so the surviving cycle uses both new values. Assigning the value a property already has raises no change callback, so the pulse is not disturbed.

Negative numbers need a decision. Today a negative value set after loading is stored and ignored by the running pulse. If the callback rebuilt the keyframes blindly, a FadeDelay of -100 would put a key time at -100 ms, and KeyTime.FromTimeSpan rejects a negative time, so an assignment that used to be quiet would throw. I therefore skip the restart while either value is below zero. What happens to such a value at load time is left exactly as it is, since that is a separate question.

Two comments become false and have to change with the code. The opening comment says the values are read only inside the Loaded handler, and the handler summary says later changes have no effect. The remark about the default handoff is still true, but it belongs on StartFadeCycle now, because that is where the replacement matters for both routes. I also give each property a short summary, so that the restart is not a surprise to someone who binds to it.

A test needs an STA thread and a loaded canvas. It should set FadeDuration after loading and check that Opacity follows the longer ramp, for instance that it is still below 1 at about 1100 ms when the duration is 2000. It should also pin down that a change before loading starts nothing, that changing both values ends with one cycle built from both, and that a negative value on a loaded canvas neither throws nor interrupts the pulse.

@@ -1,7 +1,8 @@
 /*
  * Keeps the canvas's own opacity pulsing forever once it is loaded. It stays hidden for FadeDelay,
  * fades in over FadeDuration, stays fully shown for FadeDelay, then fades out over FadeDuration.
- * Both values are in milliseconds and are read only inside the Loaded handler.
+ * Both values are in milliseconds. They are read each time the cycle starts: when the canvas is
+ * loaded, and again when either value changes while it is loaded.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,12 @@
                 "FadeDuration",
                 typeof(int),
                 typeof(FadeSVGCanvas),
-                new UIPropertyMetadata(750));
+                new UIPropertyMetadata(750, OnFadeTimingChanged));
 
+        /// <summary>
+        /// Length of the fade in and of the fade out, in milliseconds.
+        /// A new value set while the canvas is loaded restarts the cycle from its hidden stage.
+        /// </summary>
         public int FadeDuration
         {
             get { return this.SafeGetValue<int>(FadeDurationProperty); }
@@ -28,8 +33,12 @@
                 "FadeDelay",
                 typeof(int),
                 typeof(FadeSVGCanvas),
-                new UIPropertyMetadata(350));
+                new UIPropertyMetadata(350, OnFadeTimingChanged));
 
+        /// <summary>
+        /// Length of the hidden stage and of the fully shown stage, in milliseconds.
+        /// A new value set while the canvas is loaded restarts the cycle from its hidden stage.
+        /// </summary>
         public int FadeDelay
         {
             get { return this.SafeGetValue<int>(FadeDelayProperty); }
@@ -43,11 +52,19 @@
         }
 
         /// <summary>
-        /// Changing FadeDuration or FadeDelay after this runs does not alter the running cycle.
-        /// With default handoff, BeginAnimation replaces any animation already on Opacity, so a
-        /// repeated Loaded restarts the cycle rather than stacking a second one.
+        /// Starts the cycle with the values FadeDuration and FadeDelay hold at that moment.
         /// </summary>
         private void FadeSVGCanvas_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartFadeCycle();
+        }
+
+        /// <summary>
+        /// Builds the cycle from the current FadeDuration and FadeDelay and runs it from the start.
+        /// With default handoff, BeginAnimation replaces any animation already on Opacity, so a
+        /// repeated Loaded or a changed value restarts the cycle rather than stacking a second one.
+        /// </summary>
+        private void StartFadeCycle()
         {
             var timeOffset = 0;
 
@@ -74,5 +91,20 @@
 
             BeginAnimation(FadeSVGCanvas.OpacityProperty, keyframeAnimation);
         }
+
+        /// <summary>
+        /// Applies a new FadeDuration or FadeDelay to a canvas that is already pulsing.
+        /// Before the canvas is loaded there is nothing to restart; Loaded reads the values itself.
+        /// </summary>
+        private static void OnFadeTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var canvas = (FadeSVGCanvas)d;
+
+            // Key times cannot be negative, so a negative value leaves the running cycle as it is.
+            if (canvas.IsLoaded && canvas.FadeDuration >= 0 && canvas.FadeDelay >= 0)
+            {
+                canvas.StartFadeCycle();
+            }
+        }
     }
 }
